The falling-words game always drops its objects in exactly five lanes. A variant that wants fewer lanes for younger players, or more for a busier screen, has to rewrite both sets of coordinates by hand and keep them matched. Let a derived activity choose how many lanes there are, with the lanes spread evenly over the same width. Activities that choose nothing must keep today's five lanes exactly.

SetUp writes the lanes out as two literal arrays, StartingPoints and EndingPoints, with five entries each. The X values -10, 140, 290, 440 and 590 appear once in each array, and only the Y differs: -320 at the top, 600 at the bottom. The lane count is therefore not a value anywhere; it is implied by the length of two lists that have to agree. A derived class that wants three lanes can only override SetUp and assign both arrays again, and a slip in one X makes an object drift sideways instead of falling straight.

I want the count to be a single overridable value and the points to be computed from it. A protected virtual getter called NumLanes, returning 5, fits the existing Num prefix on NumCopiesOfWords and NumExtraCorrectAnswers. I prefer it to a settable property because SetUp is probably called by the base class at a moment this class does not control, and a getter that returns a constant gives the right answer whenever that happens. I still have to check that JuegoDePalabras has no member of that name already.

For the spacing there are two choices: keep 150 units between lanes and let the total width vary, or keep the width and vary the spacing. Fixed spacing would push six or more lanes beyond the present -10 to 590 range, so I keep the range. Each X is -10 plus 600 * i / (numLanes - 1). Multiplying before dividing matters in integer arithmetic, because the last lane then always lands on 590 even when the spacing is not a whole number. With five lanes the formula gives -10, 140, 290, 440 and 590, the same numbers as the literals. With three, where the present lines offer no choice and still produce five, it gives -10, 290 and 590.

A single lane would divide by zero, so that case goes to the midpoint, 290. I do not clamp the count: zero yields empty arrays and a negative value fails when the array is allocated, both of which are mistakes in the derived class. A large count packs lanes closely and wide words may overlap, so the comment on the getter says that more lanes sit closer together. The word counts and speeds in SetUp stay as they are, and the summary at the top of the file needs to say that five lanes is now a default.

Test_LluviaDePalabras already derives from this class, so it keeps compiling and gets the same five lanes. A test should pin down the ten default points exactly, then override the count with 3, 1 and something uneven such as 8, checking that the first and last X stay at -10 and 590 when there is more than one lane, that one lane sits at 290, and that each start shares its X with the matching end.

@@ -1,6 +1,7 @@
 /*
  * Sets up a falling-words variant of the inherited word game. The constructor loads media from
- * another set, and SetUp fixes the word counts, speeds and five lanes. The two initializers then
+ * another set, and SetUp fixes the word counts, speeds and lanes (five unless a derived class
+ * overrides NumLanes). The two initializers then
  * pick one of three themes from DataSet modulo 3. In each lane the start and end points share an X
  * value, so objects fall straight down.
  */
@@ -28,6 +29,13 @@
             this.StateManager.WaitFor(this.AddMediaFromAnotherMediaSet("JuegoDePalabras",true));
 
 		}
+
+		// How many lanes the objects fall in. Derived classes can override this with any count from
+		// 1 up; the lanes always share the same total width, so more lanes sit closer together.
+		protected virtual int NumLanes {
+			get { return 5; }
+		}
+
 		protected override void SetUp() {
 			this.NumCopiesOfWords = 7;
 			this.NumExtraCorrectAnswers = 2;
@@ -39,22 +47,18 @@
             this.SpeedUpRate = 55;
             this.SpeedRange = 100;
 
-			// The five lanes sit 150 units apart, from X -10 to 590, and run from Y -320 down to Y
-			// 600.
-			this.StartingPoints = new Point[] {
-				new Point(-10, -320),
-				new Point(140, -320),
-				new Point(290, -320),
-				new Point(440, -320),
-				new Point(590, -320)
-			};
-			this.EndingPoints = new Point[] {
-				new Point(-10, 600),
-				new Point(140, 600),
-				new Point(290, 600),
-				new Point(440, 600),
-				new Point(590, 600)
-			};
+			// The lanes are spread evenly from X -10 to 590, which puts the default five 150 units
+			// apart, and run from Y -320 down to Y 600. A single lane falls down the middle.
+			int numLanes = this.NumLanes;
+			Point[] startingPoints = new Point[numLanes];
+			Point[] endingPoints = new Point[numLanes];
+			for(int i = 0; i < numLanes; i++) {
+				int x = numLanes == 1 ? 290 : -10 + 600 * i / (numLanes - 1);
+				startingPoints[i] = new Point(x, -320);
+				endingPoints[i] = new Point(x, 600);
+			}
+			this.StartingPoints = startingPoints;
+			this.EndingPoints = endingPoints;
 		}
 		
 		protected override void InitializeMovingObjectBackgrounds() {
